A row of the account lookup carries the account code, its description and the inactive flag only as separate values, so server code that wants to show an account in a message or report has to join them itself. Let a loaded row give one display text: code, " - ", description. Surrounding spaces are dropped, and a missing or blank part leaves no stray separator; with both missing the text is empty. On request, an inactive account's text ends with " (Inativo)". The stored values and what is serialized for a row must stay as they are.

LookUpFinContaNota is a plain carrier today. The comment at the top of the source says outright that it only holds values and runs no logic of its own, and the Inativo setter bears that out: it compares, assigns and does nothing more. An account is recognised by people through its code and description together, yet the row offers no text that puts the two side by side. Any server code that needs one has to build it, and has to decide for itself what to do when a part is absent.

The naive join is where this goes wrong. Take a row with code "1.01" and description "Frete". Joining them by hand gives "1.01 - Frete", which is fine. Take the same row with a null description and the same join gives "1.01 - ", with a separator that leads nowhere. The row knows both values, so it is the right place to settle that rule once.

I split the work in two. JuntarCodigoDescricao is private and deals only with the two strings: it treats null as empty, trims both, returns the other part when one is empty, and joins them with SeparadorConta when both have content. FormatarConta is the public entry and adds the inactive marker on top. Keeping the join apart means the marker rule reads as a single condition and does not get tangled with the missing-part cases.

The marker is optional and off by default. Some texts only need to identify the account, while others should warn that it is inactive, and the caller is the one who knows which it is writing. So FormatarConta takes indicarInativo, false unless given. The word itself follows the Inativo property name, so the text uses the same term as the data.

I considered a read-only property, since it would sit naturally beside the others. The row carries DataContractAttribute and is meant to travel through either of two serializers, and a public property raises the question of whether it belongs to the row's transmitted shape. It could be kept out with more attributes, but a method never enters the question: neither DataContractSerializer nor XmlSerializer writes methods. The two new constants are not instance state either, so binary serialization under System.Serializable also sees the same fields as before.

With the new lines, code "1.01", description "Frete" and Inativo true give "1.01 - Frete" from FormatarConta() and "1.01 - Frete (Inativo)" from FormatarConta(true). With Inativo false both calls give "1.01 - Frete". A null description with code "1.01" gives "1.01", and with the marker requested on an inactive row "1.01 (Inativo)". A null code with description "Frete" gives just "Frete".

Blank values deserve the same care as null ones. A description made only of spaces becomes empty after Trim and is treated as absent, and "1.01  " is reduced to "1.01" before the separator goes in. This trimming happens only in the local strings; the backing fields are read and never written, so a caller that compares or sends the properties still gets exactly what was assigned. When both parts are empty the result is an empty string, and I leave out the marker there too, because " (Inativo)" alone qualifies nothing. I did not fall back to IdContaFinanceira, since an unset int would show up as a misleading "0".

There is one limit on where the method can be used. The domain service fills these rows through object initializers inside Select projections over FIN_CONTA. Those keep working, because the class still has its parameterless constructor and all its settable properties. But Entity Framework cannot translate a custom method into SQL, so FormatarConta has to be called on rows that are already loaded and not inside such a query. I put that in the method's comment, as it is the mistake a caller is most likely to make.

Two existing comments need attention. The one at the top of the source stops being true once the row can format itself, so it has to say what little logic there now is. The class summary speaks of serializer attributes on the members, which no longer fits when one member is a method without any, so it should speak of properties and say that the display text is not sent.

Tests should pin down the four combinations of present and missing code and description, with blank strings counted as missing, and the marker in each combination of the argument and Inativo. One more case should check that both parts missing on an inactive row gives an empty string even when the marker is requested. Finally, I would serialize a row with XmlSerializer and DataContractSerializer and check that no display text appears in the output, and that a padded ContaFinanceira reads back unchanged after FormatarConta has run.

@@ -5,7 +5,8 @@
  * framework runs the check, or from the argument to Authorize when code calls it directly. If the
  * service has IsSecure set, the operation is allowed at once. Otherwise the decision goes to
  * BeltaroAutorization.ValidateAuthorization with the operation type, a fixed resource path and
- * request headers. LookUpFinContaNota only holds values and runs no logic of its own.
+ * request headers. LookUpFinContaNota holds values; its only logic is FormatarConta, which builds
+ * a display text from them and changes none of them.
  */
 using System;
 using System.ComponentModel;
@@ -165,8 +166,9 @@
 
 		
     /// <summary>
-    /// Both DataContract and XmlSerializer attributes appear on the members, so the row can be sent
-    /// by either serializer.
+    /// Both DataContract and XmlSerializer attributes appear on the properties, so the row can be
+    /// sent by either serializer. The display text comes from a method, FormatarConta, so it is
+    /// never part of what is sent.
     /// </summary>
     [System.Serializable()]
     [System.Runtime.Serialization.DataContractAttribute(IsReference=false)]	
@@ -184,6 +186,15 @@
 		/// </summary>
 		private short? _LxContaTipo;
 		private bool _Inativo;
+
+		/// <summary>
+		/// Placed between code and description in the display text.
+		/// </summary>
+		private const string SeparadorConta = " - ";
+		/// <summary>
+		/// Appended to the display text of an inactive account when the caller asks for it.
+		/// </summary>
+		private const string MarcaInativo = " (Inativo)";
 		
 		/// <summary>
 		/// Function Point - FIN_CONTA.CONTA_FINANCEIRA
@@ -241,6 +252,24 @@
         }
 
 		/// <summary>
+		/// Joins code and description for display. A null or blank part is left out together with
+		/// the separator; when both are missing the result is an empty string.
+		/// </summary>
+		private string JuntarCodigoDescricao()
+        {
+            // Only these local copies are trimmed; the properties keep the values as assigned.
+            string codigo = (_ContaFinanceira ?? string.Empty).Trim();
+            string descricao = (_DescContaFinanceira ?? string.Empty).Trim();
+
+            if (codigo.Length == 0)
+                return descricao;
+            if (descricao.Length == 0)
+                return codigo;
+
+            return codigo + SeparadorConta + descricao;
+        }
+
+		/// <summary>
 		/// Function Point - FIN_CONTA.ID_CONTA_FINANCEIRA
 		/// </summary>
 		[System.Runtime.Serialization.DataMemberAttribute()]
@@ -319,5 +348,23 @@
 				}
             }
         }
+
+		/// <summary>
+		/// Text that presents the account to a person, for example "1.01 - Frete". Call it on rows
+		/// already loaded: Entity Framework cannot translate it inside a query.
+		/// </summary>
+		/// <param name="indicarInativo">
+		/// True to end the text of an inactive account with a marker. Active accounts never get it.
+		/// </param>
+		public string FormatarConta(bool indicarInativo = false)
+        {
+            string texto = JuntarCodigoDescricao();
+
+            // With neither code nor description there is nothing for the marker to qualify.
+            if (!indicarInativo || !_Inativo || texto.Length == 0)
+                return texto;
+
+            return texto + MarcaInativo;
+        }
 	}
 }
